A template handler can give a misleading account of why it is unusable. If it is set up with an exception already supplied and its template then also fails to parse, the parse error replaces the supplied one and the original cause is lost. And if a template parses but its extensions cannot be read, the handler reports a failure yet still hands out the template. The supplied exception should always be the one reported, and a handler whose own parse failed should offer no template. Handlers that parse cleanly, and the extensions they accept, must behave as they do now.

The trouble comes from two fields that each do two jobs. `_Template` is where the initializer puts a template it was given, and also where `ParseTemplate` stores the one it parses. `_ParseException` is where the initializer puts an exception it was given, and also where the catch block writes a failure. Once parsing has run, nothing can tell what was supplied from what was found.

For the exception this loses information. The catch block assigns `_ParseException = ex` without looking at what is there. Suppose whoever builds the handler hits a problem early, sets `ParseException` and leaves `Xml` unset. `ParseTemplate` still goes ahead and hands a null string to `TemplateParser.Parse`, which probably throws. The reported error is then a complaint about missing input, and the real reason is gone.

For the template the result is a half state. `_Template` is assigned first and `_Extensions` is built from `_Template.GetExtensions()` afterwards, inside the same try. If that second step throws, the exception is recorded and `_Extensions` stays null, but `_Template` keeps its value. The `Template` getter then returns an object from a handler whose `ParseException` says it failed, and `SupportsExtension` returns false for everything.

I considered the smallest repair: a null check in the catch block, plus resetting `_Template` to null there. It would work, but it leaves four loose fields, `_Template`, `_Extensions`, `_ParseException` and `_Parsed`, whose valid combinations exist only in a comment. Resetting `_Template` in the catch would also destroy the supplied value, which is the same overwriting in another shape. I prefer to separate inputs from results, so that the bad combinations have nowhere to arise.

So I keep `_SuppliedTemplate` and `_SuppliedParseException` as what the initializer writes, and parsing never touches them. What parsing produces goes into one small private object, `ParseOutcome`, which holds a template with its extensions, or an exception. It is built in a single assignment after every step has succeeded, or in the catch block with only the exception. `_Parsed` is no longer needed, because a non-null outcome means the attempt has been made, whether it succeeded or failed.

`ParseTemplate` has to stay public and void. The dynamic XML code calls it directly and later throws the handler's `ParseException`. It becomes a thin call to `GetParseOutcome`, which does the work under the same `_ParseLock` and returns the stored outcome. The getters use that return value, so each takes its answer from one finished object.

The order of choice for the source does not move. A supplied template is used first, then the configured resource, then the XML string. A broken template is still tried only once, because the catch block also stores an outcome, and the next call finds it and returns it.

The supplied exception is combined with the outcome in the `ParseException` getter: the supplied one if there is one, otherwise the outcome's. I still run the parse first, so reading the property triggers parsing as it does today. The parse failure is not reported when it loses to a supplied exception. That is acceptable, since the supplied one came first and the later failure is quite possibly a consequence of it.

A tempting stronger rule is to treat a supplied exception as a complete failure and not parse at all. I decide against it. Today a handler with a supplied exception and a good template still answers `SupportsExtension` from the template's list. If that became false, a request might probably be turned away as an unsupported extension before anyone got to show the supplied error. The outcome therefore describes only the parse itself, and that combination keeps its present results, including a non-null `Template`.

Take a handler given an `InvalidOperationException` and the XML text `<page`. The text is not well formed, so the parser presumably throws an XML error. Under the present lines that error overwrites the field and `ParseException` returns it. Under the new lines the outcome holds the XML error, `_SuppliedParseException` is untouched, and the getter returns the `InvalidOperationException`. `Template` is null and `SupportsExtension` is false in both cases.

Now take a handler given a template whose `GetExtensions` throws a `NotSupportedException`, with no exception supplied. At present `Template` returns that template, `ParseException` returns the `NotSupportedException`, and `SupportsExtension(".htm")` is false. With the new lines the last two answers are the same and `Template` returns null. The code that runs a request checks `ParseException` for null, so it probably never reaches the template in that state, but any other reader of `Template` that skips the check should be looked at.

Extension matching only changes where it gets its list. The leading dot is still dropped, a lone `*` still accepts anything, and the comparison still ignores case. With a list of `htm` and `xml`, `.HTM` gives true before and after. A failed outcome carries a null list, so the existing null branch still returns false.

One timing detail differs. A template set through the initializer after parsing has run is returned by the getter today, although the extensions would still belong to the earlier one. Afterwards it is ignored, because the outcome is fixed. The initializer is meant for handlers under construction, so I expect no one depends on this, but it should be checked where an initializer is kept around. An exception set late is still reported, since the getter reads the supplied field each time.

Tests should pin four cases: a supplied exception with unparsable XML reports the supplied one; a supplied exception with good XML reports it while still giving the template and its extensions; a template whose extensions cannot be read gives the exception, a null `Template` and no supported extension; and a clean parse gives a null `ParseException`. It is also worth reading `Template` twice on a clean handler and checking that the same instance comes back, which shows that the parse happens only once.

@@ -2,7 +2,8 @@
  * Serves templates as an HTTP handler, parsing the template lazily from either a configured
  * resource or an XML string. The constructor hands back an Initializer, whose setters fill the
  * handler's own fields or forward to the base handler's initializer. ParseTemplate runs once per
- * handler under a lock, storing either the template and its extensions or the failure. Template,
+ * handler under a lock, storing either the template and its extensions or the failure as one
+ * outcome, kept apart from a template or exception supplied by the initializer. Template,
  * ParseException and SupportsExtension each trigger it first. TemplateParameters describes the
  * parameters a template accepts and can allow any name.
  */
@@ -171,54 +172,104 @@
 
     #region Xml
 
-    private Template _Template;
-    private List<string> _Extensions;
-    private Exception _ParseException;
-    private bool _Parsed;
+    /// <summary>
+    /// What the single parse attempt produced: a template with its extensions and no exception, or
+    /// an exception with neither of the others.
+    /// </summary>
+    private class ParseOutcome
+    {
+      private Template _Template;
+      private List<string> _Extensions;
+      private Exception _Exception;
+
+      public ParseOutcome(Template template, List<string> extensions, Exception exception)
+      {
+        _Template = template;
+        _Extensions = extensions;
+        _Exception = exception;
+      }
+
+      public Template Template
+      {
+        get
+        {
+          return _Template;
+        }
+      }
+
+      public List<string> Extensions
+      {
+        get
+        {
+          return _Extensions;
+        }
+      }
+
+      public Exception Exception
+      {
+        get
+        {
+          return _Exception;
+        }
+      }
+    }
+
+    private Template _SuppliedTemplate;
+    private Exception _SuppliedParseException;
+    private ParseOutcome _ParseOutcome;
     private object _ParseLock = new object();
     
     /// <summary>
-    /// _Parsed is set even after a failure, so a broken template is not parsed again and its
-    /// exception stays in _ParseException. A template supplied through the initializer skips
-    /// parsing, though its extensions are still read. If anything here throws, _Extensions stays
-    /// null.
+    /// Parses the template if that has not been attempted yet. A failure is kept for
+    /// ParseException rather than thrown.
     /// </summary>
     public void ParseTemplate()
     {
+      GetParseOutcome();
+    }
+
+    /// <summary>
+    /// An outcome is stored even after a failure, so a broken template is not parsed again. A
+    /// template supplied through the initializer skips parsing, though its extensions are still
+    /// read. If anything here throws, the outcome holds only the exception.
+    /// </summary>
+    private ParseOutcome GetParseOutcome()
+    {
       lock (_ParseLock)
-			{
-      if (!_Parsed)
-      {
-        try
-        {
-          if (_Template == null && _ConfiguredResource != null)
-          {
-            _Template = TemplateParser.Parse(_Configuration, _ConfiguredResource.Object);
-          }
-          else if (_Template == null)
-          {
-            _Template = TemplateParser.Parse(_Configuration, _Xml);
-          }
-          _Extensions = new List<string>(_Template.GetExtensions());
-        }
-        catch (Exception ex)
-        {
-          _ParseException = ex;
-        }
-        _Parsed = true;
-      }
-      }
-    }
-
-    /// <summary>
-    /// An exception set through the initializer stays unless parsing fails and replaces it.
+      {
+        if (_ParseOutcome == null)
+        {
+          try
+          {
+            Template template = _SuppliedTemplate;
+            if (template == null && _ConfiguredResource != null)
+            {
+              template = TemplateParser.Parse(_Configuration, _ConfiguredResource.Object);
+            }
+            else if (template == null)
+            {
+              template = TemplateParser.Parse(_Configuration, _Xml);
+            }
+            _ParseOutcome = new ParseOutcome(template, new List<string>(template.GetExtensions()), null);
+          }
+          catch (Exception ex)
+          {
+            _ParseOutcome = new ParseOutcome(null, null, ex);
+          }
+        }
+        return _ParseOutcome;
+      }
+    }
+
+    /// <summary>
+    /// An exception set through the initializer takes precedence over a failure to parse.
     /// </summary>
     public Exception ParseException
     {
       get
       {
-        ParseTemplate();
-        return _ParseException;
+        ParseOutcome outcome = GetParseOutcome();
+        return _SuppliedParseException ?? outcome.Exception;
       }
     }
 
@@ -241,20 +292,20 @@
     /// </summary>
     public bool SupportsExtension(string extension)
     {
-      ParseTemplate();
+      List<string> extensions = GetParseOutcome().Extensions;
       if (!String.IsNullOrEmpty(extension) && extension[0] == '.')
       {
         extension = extension.Substring(1);
       }
-      if (_Extensions != null)
-      {
-        if (_Extensions.Count == 1 && _Extensions[0] == "*")
+      if (extensions != null)
+      {
+        if (extensions.Count == 1 && extensions[0] == "*")
         {
           return true;
         }
         else
         {
-          return _Extensions.FindIndex(delegate(string s) { return s.Equals(extension, StringComparison.OrdinalIgnoreCase); }) != -1;
+          return extensions.FindIndex(delegate(string s) { return s.Equals(extension, StringComparison.OrdinalIgnoreCase); }) != -1;
         }
       }
       else
@@ -263,12 +314,14 @@
       }
     }
 
+    /// <summary>
+    /// Null when parsing failed or the template's extensions could not be read.
+    /// </summary>
     public Template Template
     {
       get
       {
-        ParseTemplate();
-        return _Template;
+        return GetParseOutcome().Template;
       }
     }
 
@@ -390,11 +443,14 @@
         }
       }
 
+      /// <summary>
+      /// An exception set here is the one the handler reports, even if parsing fails as well.
+      /// </summary>
       public Exception ParseException
       {
         set
         {
-          _Object._ParseException = value;
+          _Object._SuppliedParseException = value;
         }
       }
 
@@ -413,7 +469,7 @@
       {
         set
         {
-          _Object._Template = value;
+          _Object._SuppliedTemplate = value;
         }
       }
 
